The Diaphragm component's Name input is described as something that may be left empty, yet a connected source that delivers nothing or a null item stops the Diaphragm from being made. Such a name should count as empty, so a valid surface still gives a Diaphragm.

The tooltip on Name says that if it is left empty, ConSteel will generate a name at import. The present code honours that when the input has no wire, because the default then supplies a value. In SolveInstanceDerived a failed GetData on name returns null straight away, so a missing name discards the whole Diaphragm even though the surface may be fine. Name is also registered without being marked optional, and Grasshopper does not solve a component while a required input has collected no data. The default does not help there, since it is not used once a source is connected.

Both places therefore have to change. If I only relaxed the GetData check, a null item would work but a wired source with no data would still keep the solver from running. If I only set Optional, the solver would run and then leave through the early return. Falling back to string.Empty gives the missing name the meaning the tooltip already promises. Leaving name as null would pass a value on that the rest of the component probably does not expect.

Take a valid surface with a null item on Name: GetData returns false and today the result is null; afterwards name is empty and the method goes on to read the surface. With names "A", null, "C" against three surfaces, the middle Diaphragm is lost today and is made with an empty name afterwards. A real name such as "Roof" is read as before, and a missing surface still returns null, because only the surface is truly required.

The tests already place the component with null for the name and a surface, and that must keep producing a Diaphragm. New cases should pin down a wired Name with no data, a null item between two names, and a missing surface. One thing to check: Grasshopper probably stores the optional flag with saved definitions, so components placed earlier may need placing again to gain the no-data case.

@@ -40,8 +40,10 @@
             int index = 0;
 
             // The empty-string default lets Name stay unconnected; an empty name is passed through
-            // unchanged.
+            // unchanged. The default is not used once a source is connected, so Name is optional as
+            // well: otherwise a source without data would keep the component from solving.
             pManager.AddTextParameter("Name", "N", "Name of the Diaphragm object. If left empty, ConSteel will autogenerate an enumerated name based on the actual modell at import.", GH_ParamAccess.item, "");
+            pManager[index].Optional = true;
             index++;
 
             pManager.AddParameter(new CSLoadTransferSurfaceParam(), "LoadTransSurf", "L", "The Load Transfer Surface which should be treated as a structural diaphragm by ConSteel analysis.", GH_ParamAccess.item);
@@ -59,7 +61,13 @@
             string name = null;
             LoadTransferSurfaceType lts = null;
 
-            if (!DA.GetData(index++, ref name)) return null;
+            // A connected source may deliver no data or a null item. Both count as an empty name, so
+            // the Diaphragm is still made and ConSteel names it at import.
+            if (!DA.GetData(index++, ref name))
+            {
+                name = string.Empty;
+            }
+
             // The surface input has no default, so leaving it unconnected returns null and no
             // Diaphragm is made.
             if (!DA.GetData(index++, ref lts)) return null;
